The active list in the badging window reloads itself on a timer, every ten seconds by default, and the person using it has no way to hold that off. Anyone working through a long list may want it to keep still for a while.

Let the user pause and resume the automatic refresh from the badging menu. While it is paused, the toolbar should show a reminder, since the list may be out of date. Resuming should bring the list up to date at once. Reloads caused by the user's own actions must carry on, and the window should always open with automatic refresh running.

The timer's tick handler has one job today: mALTimer_Tick calls LoadActiveList every time, with no condition in front of it. The period comes from the local setting BadgeALRefeshInterval, which is read in seconds, defaults to 10 and is capped at 300. So the only control over the refresh is how often it happens, and even that is a setting fixed when the window is constructed. Nothing lets the person at the screen say that the list should hold still for the next minute.

That matters because the active list is something people select from and work through. A reload in the middle of that can probably change which rows are there or where they sit, depending on what LoadActiveList finds. Raising the interval is a poor answer, since it makes the list stale for everybody all the time. What is needed is a temporary hold that the user controls and can see.

I put the decision in the tick handler and not in LoadActiveList. Other parts of the window also call LoadActiveList directly, and those calls follow from something other than the timer. If the pause lived inside the load, those reloads would silently stop too, and a user could make a change and not see it. With the check in mALTimer_Tick, only the unattended refresh is held back and every direct call behaves as it does now.

The obvious alternative is to call Stop on mALTimer when pausing and Start when resuming. I do not trust that here. The constructor sets Interval and hooks Tick without starting the timer in those lines, so the start probably happens in or around LoadActiveList, which I would still want to check. If a load does restart the timer, a direct reload during a pause would quietly end the pause. Letting the timer run and ignoring its ticks does not depend on who starts it, and an ignored tick costs next to nothing.

For the switch itself I use a ToolStripMenuItem with CheckOnClick, appended to badgingToolStripMenuItem after a separator. Its Checked property then is the state, so there is no separate boolean to keep in step with the menu. The tick handler asks mi_PauseRefresh.Checked and returns early when it is true. CheckedChanged drives everything that follows from a change, so the result is the same whether the item is clicked or set from code later.

A paused list looks exactly like a live one, which is the real risk of this feature: someone pauses, forgets, and acts on old rows. The check mark is only seen when the menu is open. So I add a ToolStripLabel to toolStrip1, right-aligned and red, that is hidden until the pause begins. I prefer a label of its own to borrowing l_Status, because any other code that writes to that label would erase the reminder or be overwritten by it. The label's visibility follows Checked directly, so the two cannot disagree.

When the user resumes, waiting for the next tick would leave the list stale for up to a full period, which is five minutes at the 300 second cap. The CheckedChanged handler therefore calls LoadActiveList as soon as the item becomes unchecked. I expect the load to pick up whatever changed during the pause, as it would after any long gap between ticks, though that rests on LoadActiveList and is worth confirming by hand.

Take the default of 10 seconds, with the timer running and a user who wants 35 seconds of quiet starting just after a tick. Today the ticks at about 10, 20 and 30 seconds each call LoadActiveList, so there are three reloads in that stretch. With the pause on, the same three ticks arrive and return without loading, and unchecking the item at 35 seconds makes one reload immediately. With a setting of 600, which the cap turns into 300, resuming four minutes after a tick also reloads at once, where otherwise the user would wait another minute.

Order in the constructor needs a little care. The tick handler reads mi_PauseRefresh, so the item has to exist before Tick is hooked, and I create both new controls just ahead of the timer. The item starts unchecked, so a window that nobody pauses reloads on each tick exactly as now. I deliberately do not remember the pause between sessions, because opening the window to a frozen list would be a nasty surprise. The two texts are plain literals; adding entries to the localized strings belongs with whoever maintains those.

The comments that say each tick reloads the list stop being true, so they change along with the behaviour. A test should pin four things: an unchecked item lets a tick reach LoadActiveList, a checked one does not, unchecking causes exactly one load without waiting for a tick, and checking causes none. It should also confirm that the label shows only while paused, and that a direct reload during a pause still runs and leaves the pause in force.

@@ -6,7 +6,8 @@
  * per-flag submenus whose handlers apply a flag to the selected active-list items, looking the
  * flag up by the key carried on the menu item. One division menu filters the whole list, another
  * writes a division onto the selected rows, and both end by reloading the active list, as the
- * timer tick does.
+ * timer tick does. The user can pause the timer's reloads from the badging menu; a label on the
+ * toolbar is shown for as long as they are paused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private DateTime mLastModDate;
 
         /// <summary>
-        /// Each tick calls LoadActiveList. The interval comes from the local setting
+        /// Each tick calls LoadActiveList, unless the user has paused the automatic refresh with
+        /// mi_PauseRefresh. The interval comes from the local setting
         /// BadgeALRefeshInterval in seconds, defaults to 10 and is capped at 300.
         /// </summary>
         private System.Windows.Forms.Timer mALTimer;        // active list update timer
@@ -201,6 +203,12 @@
         private ToolStripMenuItem mi_Annotations;
         private ToolStripMenuItem matchImagesToBadgesToolStripMenuItem;
         private ToolStripMenuItem cm_AddDocument;
+        /// <summary>
+        /// Created by AddPauseRefreshItems. While it is checked the timer ticks are ignored, but
+        /// reloads that are asked for directly still run.
+        /// </summary>
+        private ToolStripMenuItem mi_PauseRefresh;
+        private ToolStripLabel l_RefreshPaused;             // toolbar reminder, visible only while paused
         private IContainer components;
 
         /// <summary>
@@ -267,6 +275,8 @@
             // Only an upper limit is applied here, so the longest refresh period is five minutes.
             const int cMaxInterval = 300;
             if (lInterval > cMaxInterval) { lInterval = cMaxInterval; }
+            // The tick handler reads the pause item, so the item is created before the timer.
+            AddPauseRefreshItems();
             mALTimer = new System.Windows.Forms.Timer();
             mALTimer.Interval = lInterval * 1000;                       // convert sec -> ms
             mALTimer.Tick   +=new EventHandler(mALTimer_Tick);
@@ -590,13 +600,49 @@
         #endregion Divisions
 
         /// <summary>
-        /// Timer event handler refreshes the active list.
+        /// Timer event handler refreshes the active list unless the refresh is paused.
         /// </summary>
         /// <param name="sender">not used</param>
         /// <param name="e">not used</param>
         private void mALTimer_Tick(object sender,EventArgs e) {
-            // Every tick reloads the active list with the current division and settings.
+            // The timer keeps running during a pause and its ticks are simply skipped, so it does
+            // not matter who starts or stops the timer in the meantime.
+            if (mi_PauseRefresh.Checked) {
+                return;
+            }
+            // Every other tick reloads the active list with the current division and settings.
             LoadActiveList();
+        }
+
+        /// <summary>
+        /// Add the pause item to the badging menu and its reminder label to the toolbar.
+        /// </summary>
+        private void AddPauseRefreshItems() {
+            mi_PauseRefresh = new ToolStripMenuItem("Pause Automatic Refresh");
+            mi_PauseRefresh.CheckOnClick = true;
+            mi_PauseRefresh.CheckedChanged  +=new EventHandler(this.mi_PauseRefresh_CheckedChanged);
+            badgingToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            badgingToolStripMenuItem.DropDownItems.Add(mi_PauseRefresh);
+
+            // The label stays hidden until the user pauses the refresh.
+            l_RefreshPaused = new ToolStripLabel("Refresh paused");
+            l_RefreshPaused.Alignment   = ToolStripItemAlignment.Right;
+            l_RefreshPaused.ForeColor   = Color.Red;
+            l_RefreshPaused.Visible     = false;
+            toolStrip1.Items.Add(l_RefreshPaused);
+        }
+
+        /// <summary>
+        /// Show or hide the reminder, and catch up on missed changes when the refresh resumes.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">not used</param>
+        private void mi_PauseRefresh_CheckedChanged(object sender,EventArgs e) {
+            l_RefreshPaused.Visible = mi_PauseRefresh.Checked;
+            // Reload right away on resume, rather than leaving old rows up until the next tick.
+            if (mi_PauseRefresh.Checked == false) {
+                LoadActiveList();
+            }
         }
     }
 }
